The radar chart rebuilds its mesh on every vertex-dirty pass, and each rebuild does about twice the work it needs. Every rim point is shared by two neighbouring wedges, so its position, texture coordinate and colour are worked out twice. The centre vertex is also set up again for every wedge. Rebuilds should do each point's work once, and the mesh, colours and vertex order must stay exactly as they are.

ModifyVertices is the hot path of this component. It runs on every rebuild of the Image, and that happens whenever the graphic is marked dirty. Today the loop walks the edges and, for edge i, builds vertices for rim point i and rim point j, the next index wrapping to 0. Every rim point is therefore the second point of one edge and the first point of the next. Each one goes through Lerp(rc_dst, r), Lerp(rc_src, r) and Color.Lerp(_color_inner, _color_outer, value) twice per rebuild. The loop also writes _color_inner, pt_center and pt_uv_center into the shared vert on every pass, although those values never change inside the loop. The index of the next point comes from a modulo on every iteration as well.

I want to split the work into two passes. The first pass builds one UIVertex per rim point, with its position, uv0 and colour, into an array kept on the component. The second pass only emits vertices: rim i, rim j, centre, centre. The centre vertex is built once before that loop. The array is reused between rebuilds and reallocated only when the number of axes changes, so a normal rebuild allocates nothing.

One alternative is to compute everything in SetValues and SetColors. It does not work for positions and UVs, because they depend on the rect and on overrideSprite, and both can change between rebuilds without either setter running. Colours could move into the setters, but they would then have to be kept in sync in two places for a saving of one Lerp per point. Computing everything per point inside ModifyVertices keeps all the inputs in one place and already halves the work.

The result must stay identical. Each rim vertex starts from UIVertex.simpleVert, just as the shared vert did, so the fields other than position, uv0 and colour keep their defaults. The vertex order per wedge stays rim i, rim j, centre, centre. The centre vertex uses _color_inner, pt_center and pt_uv_center exactly as before. The wrap to index 0 becomes a comparison against num, which gives the same j for every i. If SetValues has not run, _rates is still null and the code fails at _rates.Length just as it does now; the class comment already requires SetValues first. I assume vbo.Add copies the vertex it receives by ref, which the existing code already relies on by reusing one vert. A test should build a four-axis chart, rebuild, and compare the emitted positions, UVs and colours against the current output. It should also change the number of axes between rebuilds, so that the array is reallocated.

For example, take four axes with start angle 0 and values all 1. The rates are (0.5, 1), (1, 0.5), (0.5, 0) and (0, 0.5), and the loop emits sixteen vertices. Today that costs eight position Lerps, eight UV Lerps and eight colour Lerps, plus four rewrites of the centre. With the new structure it costs four of each Lerp and one centre setup, and the sixteen emitted vertices are the same. A six-axis chart drops from twelve of each Lerp to six.

@@ -13,6 +13,7 @@
     {
         float[] _values;
         Vector2[] _rates;
+        UIVertex[] _rim;
         Color _color_inner;
         Color _color_outer;
 
@@ -77,30 +78,31 @@
             var rc_src = Rect.MinMaxRect(rc.x, rc.y, rc.z, rc.w);
             var pt_uv_center = rc_src.center;
             var num = _rates.Length;
+            if (_rim == null || _rim.Length != num)
+                _rim = new UIVertex[num];
 
-            UIVertex vert = UIVertex.simpleVert;
+            // each rim point is shared by two wedges, so build it only once
             for (int i = 0; i < num; ++i)
             {
-                var j = (i + 1) % num;
-                var r1 = _rates[i];
-                var r2 = _rates[j];
-                var c1 = _values[i];
-                var c2 = _values[j];
+                var r = _rates[i];
+                UIVertex rim = UIVertex.simpleVert;
+                rim.position = Lerp(rc_dst, r);
+                rim.uv0 = Lerp(rc_src, r);
+                rim.color = Color.Lerp(_color_inner, _color_outer, _values[i]);
+                _rim[i] = rim;
+            }
 
-                vert.position = Lerp(rc_dst, r1);
-                vert.uv0 = Lerp(rc_src, r1);
-                vert.color = Color.Lerp(_color_inner, _color_outer, c1);
-                vbo.Add(ref vert);
-                vert.position = Lerp(rc_dst, r2);
-                vert.uv0 = Lerp(rc_src, r2);
-                vert.color = Color.Lerp(_color_inner, _color_outer, c2);
-                vbo.Add(ref vert);
-
-                vert.color = _color_inner;
-                vert.position = pt_center;
-                vert.uv0 = pt_uv_center;
-                vbo.Add(ref vert);
-                vbo.Add(ref vert);
+            UIVertex center = UIVertex.simpleVert;
+            center.color = _color_inner;
+            center.position = pt_center;
+            center.uv0 = pt_uv_center;
+            for (int i = 0; i < num; ++i)
+            {
+                var j = i + 1 < num ? i + 1 : 0;
+                vbo.Add(ref _rim[i]);
+                vbo.Add(ref _rim[j]);
+                vbo.Add(ref center);
+                vbo.Add(ref center);
             }
         }
 
